Every vehicle prefab is built the same way apart from its box size. The tank, the supply truck and the much larger boss tank all weigh 100, so the boss is as easy to shove around as an ordinary tank. The supply truck also gets a cannon that turns like a tank's, which makes a cargo vehicle look and act armed. Each vehicle kind should have its own weight, and the truck should carry a load instead of a gun. Names, tags, treads, fire and explosion behaviour should stay as they are today.

The constructor builds the three vehicles through one `Vehicle` helper. Each call passes a name, a box size and two script types, one for the treads and one for the burn. Inside, the root gets `Body(go).mass = 100f` whatever its size, so every vehicle weighs the same. After the hull, every vehicle also gets a "Cannon" part at 0.5 height, tagged "Parts", with `VehicleExplode` and `RotateTurret`. The helper has no way to give one kind a different weight or to leave the gun off.

Two results look wrong. The boss tank's box is 3 by 1.2 by 6 against the tank's 2.4 by 1.2 by 4.5, yet both bodies have mass 100. A collision or push therefore moves the boss exactly as far as it moves a small tank. The supply truck, which by its name is a cargo vehicle, gets the same rotating cannon as the tanks. `RotateTurret` is the script the turret prefab also uses, with `notTankTurret = true`. On a vehicle it presumably swings the cannon around like a tank turret, so the truck visibly aims a gun it has no reason to carry.

The plain fix would add `float mass` and `bool armed` to the existing positional list. The helper would then take a string, a vector, a float, a bool and two `System.Type` values in a row. The two type arguments are already easy to swap by accident, and a bare `true` or `false` at a call site says nothing about what it switches. So I am adding a small private nested class, `VehicleKind`, with named fields for name, size, mass, armed, treads and burn. The constructor fills it with object initialisers, and `Vehicle` takes one kind. Each call then reads as a short description of the vehicle. The class stays private because only this helper needs it, and `Vehicle` is private too, so the accessibility matches.

I also considered working the mass out from the box volume, keeping the tank at 100 and scaling the others. That would give a truck heavier than a tank purely because its box is half a unit longer, which is not what a supply truck should be. It would also bury the tuning in a formula. Explicit masses per kind are easier to read and to change later. I am choosing 100 for the tank, so nothing changes for it, 80 for the truck and 200 for the boss.

For an unarmed kind I considered keeping the cannon and dropping only `RotateTurret`. A fixed gun on the truck would still make it look armed, though, so I am leaving the cannon off altogether. In its place the truck gets a "Cargo" part at the same spot, (0, 0.5, 0), tagged "Parts" and carrying `VehicleExplode`. When the truck blows up it then throws off a load piece as well as the hull. The number of parts that break off stays close to today's, and the explosion still looks full.

Everything else in the helper stays as it is, reading from the kind. The root is still named and tagged with the kind's name, so "Tank", "Supply Truck" and "Boss Tank" keep their tags, and anything that finds vehicles by tag keeps working. The box centre stays at zero and takes the kind's size. The treads still sit at plus or minus half the box width at -0.3 height. That is ±1.2 for the tank and truck and ±1.5 for the boss, as before. They get the kind's tread script. The fire emitter gets the kind's burn script in place of the old `burn` parameter. The hatch, the fire's `Detach` and `hit.explosionPrefab` stay exactly as they are, and the truck keeps its hatch.

Take the tank first. Today it has a body of mass 100, a box of 2.4 by 1.2 by 4.5, and a "Cannon" child carrying `VehicleExplode` and `RotateTurret`. Afterwards it is identical: mass 100, the same box and the same cannon. The supply truck today also weighs 100 and has a "Cannon" with `RotateTurret`. Afterwards it weighs 80 and has a "Cargo" child at (0, 0.5, 0) with only `VehicleExplode`, and no `RotateTurret` anywhere under it. The boss goes from mass 100 to 200 and keeps its cannon, its `BossTreadTextureOffset` treads and its `VehicleBurn` fire.

The main risk is a script that expects every vehicle to carry a `RotateTurret` or a child named "Cannon". `VehicleMove` or `VehicleHit` could look one up with `GetComponentInChildren` or `Find`. I think that is probably not the case, because the turret prefab uses `RotateTurret` on its own without any vehicle around it. Still, that has to be checked before the truck runs in a scene. If one of them does rely on it, the right fix belongs in that script, so that it accepts a vehicle without a gun.

The lighter truck and heavier boss change the feel of play, because pushes and collisions move them differently. The task asks for that on purpose. Drag is not touched, so only the response to forces changes, not how the vehicles coast on their own.

The class names no callers outside the file, and the public fields `tank`, `supplyTruck` and `bossTank` keep their names and types. The scene builder only does `new Prefabs()` and reads the prefabs from it. It also calls the static helpers `Part` and `Box`, which keep their signatures, so it compiles and gets the same objects as before, apart from the truck's parts and the masses. I am rewriting the summary on `Vehicle`. It promised "a heavy body", which is no longer uniform, and it now says that an unarmed kind carries a load where the cannon would sit. A short comment in the constructor explains why the truck is unarmed and the boss heavier, so a later reader does not set the numbers back to match.

A test should build `Prefabs` and check the body mass of each vehicle: 100, 80 and 200. It should check that the tank and the boss each have a child with `RotateTurret` and the truck has none. The truck's "Cargo" child should be tagged "Parts" and carry `VehicleExplode`. The test should also pin what must not move: the root tags, the tread x positions of ±1.2 and ±1.5, the tread and burn script types per vehicle, and that every vehicle still has its "Hull", "Hatch" and "Fire" children.

@@ -5,6 +5,19 @@
 public class Prefabs
 {
 	public GameObject tank, supplyTruck, bossTank, rocket, turret, mine, rocketStorm, speedUpgrade, trippleUpgrade, explosion;
+
+	/// <summary>
+	/// What sets one kind of vehicle apart: its box, its weight, whether it carries a cannon, and its tread and burn
+	/// scripts.
+	/// </summary>
+	class VehicleKind
+	{
+		public string name;
+		public Vector3 size;
+		public float mass;
+		public bool armed;
+		public System.Type treads, burn;
+	}
 
 	/// <summary>Builds every prefab of a game scene.</summary>
 	public Prefabs()
@@ -16,9 +29,22 @@
 		explosion = Prefab(Emitter(Part("Explosion", null, Vector3.zero)));
 		explosion.AddComponent(typeof(Explosion));
 		rocket = Rocket("Rocket", rocketExplosion, decal);
-		tank = Vehicle("Tank", new Vector3(2.4f, 1.2f, 4.5f), typeof(TreadTextureOffset), typeof(VehicleStartBurnParticles));
-		supplyTruck = Vehicle("Supply Truck", new Vector3(2.4f, 1.2f, 5f), typeof(TreadTextureOffset), typeof(VehicleStartBurnParticles));
-		bossTank = Vehicle("Boss Tank", new Vector3(3f, 1.2f, 6f), typeof(BossTreadTextureOffset), typeof(VehicleBurn));
+		tank = Vehicle(new VehicleKind
+		{
+			name = "Tank", size = new Vector3(2.4f, 1.2f, 4.5f), mass = 100f, armed = true,
+			treads = typeof(TreadTextureOffset), burn = typeof(VehicleStartBurnParticles)
+		});
+		// The truck carries cargo instead of a gun, and the boss is built heavy so that it is harder to shove than a tank.
+		supplyTruck = Vehicle(new VehicleKind
+		{
+			name = "Supply Truck", size = new Vector3(2.4f, 1.2f, 5f), mass = 80f, armed = false,
+			treads = typeof(TreadTextureOffset), burn = typeof(VehicleStartBurnParticles)
+		});
+		bossTank = Vehicle(new VehicleKind
+		{
+			name = "Boss Tank", size = new Vector3(3f, 1.2f, 6f), mass = 200f, armed = true,
+			treads = typeof(BossTreadTextureOffset), burn = typeof(VehicleBurn)
+		});
 		turret = Turret(Rocket("Turret Rocket", rocketExplosion, decal));
 		mine = Mine();
 		rocketStorm = RocketStorm(rocketExplosion, decal);
@@ -96,33 +122,41 @@
 	}
 
 	/// <summary>
-	/// A vehicle: a heavy body and a 1.2 high box round the root, which spawns 0.6 above the road; its parts (tagged
-	/// "Parts") break off when it blows up.
+	/// A vehicle: a body as heavy as its kind and a 1.2 high box round the root, which spawns 0.6 above the road; its
+	/// parts (tagged "Parts") break off when it blows up. An unarmed kind carries a load where the cannon would sit.
 	/// </summary>
-	GameObject Vehicle(string name, Vector3 size, System.Type treads, System.Type burn)
-	{
-		GameObject go = new GameObject(name) { tag = name };
-		Body(go).mass = 100f;
-		Box(go, Vector3.zero, size);
+	GameObject Vehicle(VehicleKind kind)
+	{
+		GameObject go = new GameObject(kind.name) { tag = kind.name };
+		Body(go).mass = kind.mass;
+		Box(go, Vector3.zero, kind.size);
 		go.AddComponent(typeof(VehicleMove));
 		VehicleHit hit = (VehicleHit)go.AddComponent(typeof(VehicleHit));
 		hit.explosionPrefab = explosion;
 		Part("Hull", go, Vector3.zero, "Parts").AddComponent(typeof(VehicleExplode));
-		GameObject cannon = Part("Cannon", go, new Vector3(0f, 0.5f, 0f), "Parts");
-		cannon.AddComponent(typeof(VehicleExplode));
-		cannon.AddComponent(typeof(RotateTurret));
+		if (kind.armed)
+		{
+			GameObject cannon = Part("Cannon", go, new Vector3(0f, 0.5f, 0f), "Parts");
+			cannon.AddComponent(typeof(VehicleExplode));
+			cannon.AddComponent(typeof(RotateTurret));
+		}
+		else
+		{
+			// Nothing to aim: the load just breaks off like the hull.
+			Part("Cargo", go, new Vector3(0f, 0.5f, 0f), "Parts").AddComponent(typeof(VehicleExplode));
+		}
 		foreach (float side in new[] { -1f, 1f })
 		{
-			GameObject tread = Part(side < 0f ? "Left Tread" : "Right Tread", go, new Vector3(side * size.x / 2f, -0.3f, 0f), "Parts");
+			GameObject tread = Part(side < 0f ? "Left Tread" : "Right Tread", go, new Vector3(side * kind.size.x / 2f, -0.3f, 0f), "Parts");
 			tread.AddComponent(typeof(RemoveParts));
-			tread.AddComponent(treads);
+			tread.AddComponent(kind.treads);
 			tread.AddComponent(typeof(StopTreads));
 		}
 		GameObject hatch = Part("Hatch", go, new Vector3(0f, 0.6f, -0.5f), "Parts");
 		hatch.AddComponent(typeof(RemoveParts));
 		hatch.AddComponent(typeof(IgnorePieces));
 		hit.fire = Emitter(Part("Fire", go, new Vector3(0f, 0.4f, 0f), "Parts"));
-		hit.fire.AddComponent(burn);
+		hit.fire.AddComponent(kind.burn);
 		hit.fire.AddComponent(typeof(Detach));
 		return Prefab(go);
 	}
